Every relay test today logs in at most two peers, so they never check that the relay sends anything to the right peer when there is more than one to choose from. A relay that broadcast notices, copied link bytes to every link of the sender, closed all of a user's links on one "linkClose", or delivered a stop message to everyone would still pass. I want cases with three peers, for both client parts where the API allows. They should cover login and logout notices, two links kept apart, closing one link without touching the other, and a stop message reaching only its addressee.

The tests with two peers all follow the same pattern. They log in a first and a second peer, act on one and await an event or bytes on the other. With only two peers in play, every message the relay sends has exactly one place to go, so routing by user ID is never really exercised. A relay that ignored the target ID and forwarded to "the other one", or to everyone, would pass every case.

Some behaviour is only observable with three peers. When a peer logs in, the "US" list has to hold every user already online, and the present check, Assert.Equal("US " + first.ID, second.Users), only covers a list of one. The "ON" and "OF" notices have to reach every other peer, not just one. Bytes written on a link have to arrive on that link's far end only. "linkClose" for one user has to leave a link to another user alone. SendStopMsg addressed to one user has to raise RemoteCloseEvent on that user only.

Two of these are assertions that something does not happen, and the Peer helper cannot express that today. Await drains Told until it finds the expected string and fails only after Timeout with no message at all. Nothing checks that a message is absent. On the socket side, Carries writes and then reads with a ReadTimeout of Timeout, which suits bytes that must arrive but not bytes that must not.

So I add two small helpers and a constant. Quiet is 500 milliseconds: how long a negative check waits before it concludes that nothing came. It is kept separate from Timeout, which at 5000 would make every negative check cost five seconds and would blur the meaning of the existing comment on Timeout. That comment lists what Timeout bounds, and it stays true because the new helpers use Quiet. Peer.NotTold takes messages from Told until Quiet has run out, measured with a Stopwatch so that a stream of unrelated messages cannot stretch the wait. It fails with Assert.NotEqual as soon as it sees the forbidden message. Like Await, it drops what it takes. Silent sleeps for Quiet and asserts that the TcpClient's Available is 0, so any bytes misrouted onto that link show up as a count.

The first new theory, for "001" and "006", logs in three peers. It checks that third.Users contains both first.ID and second.ID. I use Assert.Contains on the substring because the separator inside the list is never pinned down anywhere in these tests. Guessing at it would tie the test to a format detail this file has never asserted. Then first and second both await "ON " + third.ID. After third.Close() both await "OF " + third.ID. First will have "ON " + second.ID queued ahead of the third peer's notice, and Await skips it, which is exactly the documented dropping behaviour.

The second theory has first link to both second and third. The two TcpClients must be non-null and not the same object. Each far end is collected with AwaitLink. "to second" is carried over the second link, and then Silent checks the third link's far end. "to third" is carried the other way round, and a reply from third is checked against the second link's near end. Finally Link is called again for both users, and each must return its original TcpClient. That extends the existing "one link per user" assertion to two users at once.

Here is a concrete value. Under a relay that forwards a sender's bytes to all of its links, "to second" is 9 characters, so 18 bytes in UTF-16. Today's two-peer test passes, because Carries reads those 18 bytes on the only far end that exists. Under the new test those same 18 bytes also land on fromThird, and Silent fails with Assert.Equal(0, 18). Under a correct relay fromThird.Available stays 0 and the check passes.

The third theory covers linkClose with a second link alive. First links to second and third and both far ends are awaited. Then first unlinks second. I reuse the polling idea from LinkCloseDropsTheLinkOnBothSides: call Link for second every 20 ms, for at most Timeout, until it hands out a different client. That proves the "CR" has been processed before I look at the other link. The checks are that the link to second really changed, that Link for third still returns the same object, that both ends of the third link still report Connected, and that bytes still cross it both ways.

The example here is a client that clears its whole link table on "CR". The old test passes, since it has only one link. In the new test, first.Link(third.ID) would then return a fresh TcpClient, and Assert.Same(toThird, ...) fails.

The polling loop will probably make a new link to second, which second's LinkedEvent records. That is harmless here, because nothing awaits it and Dispose closes every peer.

The fourth case is a Fact, since SendStopMsg and RemoteCloseEvent exist only on TCPP2PCLIENT. Three "006" peers log in, and first links to both second and third so that third is a plausible wrong target. Then first sends the stop message to second. Second must be told "RC " + first.ID, and NotTold checks that third is not told the same within Quiet. Third logged in last, so nothing else should be queued for it except the RC that a broadcasting relay would add. NotTold would still tolerate other messages and fail only on the exact string.

I considered mixing a "001" client with a "006" client in one relay to widen the routing checks. Whether the two kinds can link to each other is not something this file establishes anywhere. A failure there could be a protocol mismatch rather than a routing fault, so every peer in a case stays of one part, as in the existing tests.

A few edge cases matter. The negative checks make no timing promise beyond Quiet, so a relay that misroutes very slowly could slip through. Raising Quiet would only slow every run, and 500 ms is long compared with the 100 ms pause Tell already allows between commands. The Stopwatch in NotTold computes what is left before each TryTake. The cast to int is safe because the remainder is at most Quiet and is checked to be positive before the call. Silent reads Available instead of attempting a read with a timeout, so it never consumes bytes or changes the stream's ReadTimeout.

The new tests sit next to the ones they extend and use only what the file already imports: Stopwatch from System.Diagnostics, Thread from System.Threading, and the xUnit Assert members. No existing test, helper signature or assertion changes. LogIn and Dispose already handle any number of peers, because every peer goes into the peers list and both Current singletons are reset at the end. What the new cases pin down is that notices, link bytes, link closing and stop messages each go to the user named, and only to that user.

@@ -38,6 +38,12 @@
         private const int Timeout = 5000;
 
         /// <summary>
+        /// Milliseconds a check for something that must not happen waits before it concludes that
+        /// it did not.
+        /// </summary>
+        private const int Quiet = 500;
+
+        /// <summary>
         /// Every client logged in during one test, closed by Dispose.
         /// </summary>
         private readonly List<Peer> peers = new List<Peer>();
@@ -133,6 +139,21 @@
                     }
                 }
                 Assert.Fail("not told: " + expected);
+            }
+
+            /// <summary>
+            /// Takes every message that arrives within Quiet and fails if one of them is the
+            /// unexpected one; the messages taken are dropped like those Await skips.
+            /// </summary>
+            public void NotTold(string unexpected)
+            {
+                string told;
+                Stopwatch waited = Stopwatch.StartNew();
+                long left;
+                while ((left = Quiet - waited.ElapsedMilliseconds) > 0 && Told.TryTake(out told, (int)left))
+                {
+                    Assert.NotEqual(unexpected, told);
+                }
             }
 
             /// <summary>
@@ -233,6 +254,13 @@
             Assert.Equal(text, Encoding.Unicode.GetString(received, 0, length));
         }
 
+        private static void Silent(TcpClient link)
+        {
+            // Bytes relayed to the wrong link would show up here within Quiet.
+            Thread.Sleep(Quiet);
+            Assert.Equal(0, link.Available);
+        }
+
         [Theory]
         [InlineData("001")]
         [InlineData("006")]
@@ -245,6 +273,23 @@
             Assert.Equal("US " + first.ID, second.Users);
             second.Close();
             first.Await("OF " + second.ID);
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("006")]
+        public void LoginAndLogoutAreToldToEveryOtherPeer(string part)
+        {
+            Peer first = LogIn(part), second = LogIn(part), third = LogIn(part);
+            // The separator between the IDs in the list is not pinned down, only that both are in
+            // it.
+            Assert.Contains(first.ID, third.Users);
+            Assert.Contains(second.ID, third.Users);
+            first.Await("ON " + third.ID);
+            second.Await("ON " + third.ID);
+            third.Close();
+            first.Await("OF " + third.ID);
+            second.Await("OF " + third.ID);
         }
 
         [Theory]
@@ -261,6 +306,29 @@
             // A second Link to the same user returns the same TcpClient, so the client keeps one
             // link per user.
             Assert.Same(there, first.Link(second.ID));
+        }
+
+        [Theory]
+        [InlineData("001")]
+        [InlineData("006")]
+        public void LinksToTwoUsersCarryBytesOnlyToTheirOwnUser(string part)
+        {
+            Peer first = LogIn(part), second = LogIn(part), third = LogIn(part);
+            TcpClient toSecond = first.Link(second.ID), toThird = first.Link(third.ID);
+            Assert.NotNull(toSecond);
+            Assert.NotNull(toThird);
+            Assert.NotSame(toSecond, toThird);
+            TcpClient fromSecond = second.AwaitLink(first.ID), fromThird = third.AwaitLink(first.ID);
+            // Each text must arrive on its own link and leave the other one empty.
+            Carries(toSecond, fromSecond, "to second");
+            Silent(fromThird);
+            Carries(toThird, fromThird, "to third");
+            Silent(fromSecond);
+            Carries(fromThird, toThird, "from third");
+            Silent(toSecond);
+            // The client keeps one link per user, for each of the two users.
+            Assert.Same(toSecond, first.Link(second.ID));
+            Assert.Same(toThird, first.Link(third.ID));
         }
 
         [Theory]
@@ -299,6 +367,32 @@
         }
 
         [Theory]
+        [InlineData("001")]
+        [InlineData("006")]
+        public void LinkCloseLeavesTheLinkToAnotherUser(string part)
+        {
+            Peer first = LogIn(part), second = LogIn(part), third = LogIn(part);
+            TcpClient toSecond = first.Link(second.ID), toThird = first.Link(third.ID);
+            second.AwaitLink(first.ID);
+            TcpClient fromThird = third.AwaitLink(first.ID);
+            first.Unlink(second.ID);
+            // Waits, as the single-link test does, until the "CR" has reached the first side, so
+            // that the link to the third side is checked after the close was handled.
+            TcpClient again = toSecond;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (again == toSecond && waited.ElapsedMilliseconds < Timeout)
+            {
+                Thread.Sleep(20);
+                again = first.Link(second.ID);
+            }
+            Assert.NotSame(toSecond, again);
+            Assert.Same(toThird, first.Link(third.ID));
+            Assert.True(toThird.Connected && fromThird.Connected);
+            Carries(toThird, fromThird, "still here");
+            Carries(fromThird, toThird, "here too");
+        }
+
+        [Theory]
         [InlineData("001", "CR")]
         [InlineData("006", "CR")]
         [InlineData("001", "CMDT")]
@@ -359,5 +453,20 @@
             first.Relay.SendStopMsg(second.ID);
             second.Await("RC " + first.ID);
         }
+
+        [Fact]
+        public void StopMessageReachesOnlyTheAddressedSide()
+        {
+            // Both others are linked to the first side, so either could wrongly receive the stop
+            // message.
+            Peer first = LogIn("006"), second = LogIn("006"), third = LogIn("006");
+            Assert.NotNull(first.Link(second.ID));
+            Assert.NotNull(first.Link(third.ID));
+            second.AwaitLink(first.ID);
+            third.AwaitLink(first.ID);
+            first.Relay.SendStopMsg(second.ID);
+            second.Await("RC " + first.ID);
+            third.NotTold("RC " + first.ID);
+        }
     }
 }
